When a BattleState is read into an object whose player, spectator, cloud or obstacle list is null, the items decoded for that list are thrown away. Such a read should keep those items on the instance, as the nested messages already do.

Each of the four repeated fields in the BattleState reader (playerstates, spectatorstates, clouds and obstacles) copies the list from the instance into a local. If that local is null, the reader makes a new list, and the do/while loop then adds every consecutive item to it. The new list is never stored back on the instance. The comment above the playerstates branch already says so: the items are lost. The nested-message branches for pingResponse, battleConnection and udp do hand their result back with `instance.x = x`, so the list branches are the odd ones out.

The fix I want is to store a freshly made list on the instance at the moment it is created, inside the same null check. The other option is to assign the local back after the do/while. That would call the setter on every run, even when the instance already owned the list. It also reads less clearly next to the existing null-guarded assignments. Storing it at creation means a later run of the same field, after some other field in between, finds the list on the instance and appends to it. Instances that already carry a list behave exactly as they do now, because the new branch only runs when the list is null. I also reword the playerstates comment, which would otherwise describe the loss that no longer happens.

For example, take an instance whose playerstates is null, and bytes with two field 3 items, then field 4, then one more field 3. Today each run appends to a throwaway list, so playerstates stays null after the read. With the change, the first run creates the list, stores it and appends two items. The second run finds that list and appends a third. A test should read such bytes into a new BattleState with its lists cleared and check the count of each list. It should also check that reading into an instance with an existing list still appends rather than replaces.

Nothing on the wire changes. The headers, field numbers and the extension path stay as they are, and the scalar branches are not touched.

@@ -50,9 +50,9 @@
         // Items are appended to the list already on the instance, so a merge adds to the items
         // already there rather than replacing them.
         List<game.combat.comms.PlayerState> playerstates = instance.playerstates;
-        // When the property is null, a new list is made here but never set back on the instance,
-        // so those items are lost.
-        if(playerstates == null) playerstates = new List<game.combat.comms.PlayerState>();
+        // When the property is null, a new list is made here and set on the instance at once, so
+        // the items read below are kept and a later run of the same field appends to it.
+        if(playerstates == null) { playerstates = new List<game.combat.comms.PlayerState>(); instance.playerstates = playerstates; }
         // Stores the field number so the loop below keeps reading while the next header repeats
         // the same field.
         int fieldNumber = source.FieldNumber;
@@ -164,7 +164,7 @@
         // Spectator states follow the player-state list pattern, each item read fresh and
         // appended.
         List<game.combat.comms.SpectatorState> spectatorstates = instance.spectatorstates;
-        if(spectatorstates == null) spectatorstates = new List<game.combat.comms.SpectatorState>();
+        if(spectatorstates == null) { spectatorstates = new List<game.combat.comms.SpectatorState>(); instance.spectatorstates = spectatorstates; }
         int fieldNumber = source.FieldNumber;
         do { SubItemToken subToken = ProtoReader.StartSubItem(source);
         game.combat.comms.SpectatorState newValue = Read((game.combat.comms.SpectatorState) null, source);
@@ -193,7 +193,7 @@
         // clouds, field 20, and obstacles, field 21, are read as lists of Polygon2DState and
         // ObstacleState items in the same loop shape.
         List<game.combat.comms.Polygon2DState> clouds = instance.clouds;
-        if(clouds == null) clouds = new List<game.combat.comms.Polygon2DState>();
+        if(clouds == null) { clouds = new List<game.combat.comms.Polygon2DState>(); instance.clouds = clouds; }
         int fieldNumber = source.FieldNumber;
         do { SubItemToken subToken = ProtoReader.StartSubItem(source);
         game.combat.comms.Polygon2DState newValue = Read((game.combat.comms.Polygon2DState) null, source);
@@ -204,7 +204,7 @@
       if(source.FieldNumber == 21) {
         if(instance == null) { instance = new game.combat.comms.BattleState(); ProtoReader.NoteObject(instance, source); }
         List<game.combat.comms.ObstacleState> obstacles = instance.obstacles;
-        if(obstacles == null) obstacles = new List<game.combat.comms.ObstacleState>();
+        if(obstacles == null) { obstacles = new List<game.combat.comms.ObstacleState>(); instance.obstacles = obstacles; }
         int fieldNumber = source.FieldNumber;
         do { SubItemToken subToken = ProtoReader.StartSubItem(source);
         game.combat.comms.ObstacleState newValue = Read((game.combat.comms.ObstacleState) null, source);
